A cart line claimed by a promotion, or taken by an extra-buy, reports zero for any price nobody has filled in. That makes an unpriced line look free, and a discount never filled in, counted in tenths, reads as 100% off. Until they are set, what the line costs, the promotion's price and the package-spread price should read as what the line costs without the promotion: the card price if a card is named, otherwise the list price. A named card with no price should read as the list price. An unset discount should mean no discount. An explicitly assigned zero must still be zero.

The two cart line classes hold money in plain decimal auto-properties. A decimal that nobody assigns is zero, and in these classes zero is a meaningful amount: a line whose ActualPrice is zero is a line that costs nothing. So a forgotten assignment and a deliberate giveaway look the same to whatever reads the line, and the mistake always falls on the side of giving goods away.

MarketingDiscount is the sharpest case. Its own comment says it counts in tenths, so 8 is 20% off. On that scale 10 is the full price and 0 is everything off. The property has no initial value, so a line for which the promotion supplies no discount carries the largest discount the scale can express. The neutral value on this scale is 10, and that is what an untouched line should hold.

The pricing code in the orders service copies MarketingPrice, MarketingStock, MarketingDiscount and MarketingDiscountType from the promotion's price record after it has created the line. Those are separate assignments, so there is a moment, and probably a path for a SKU without such a record, in which the line exists with none of them filled in. Whether a strategy ever prices a line in that state still has to be checked, but the line itself should not be able to claim a price of zero merely because it is incomplete.

Take a line with a Price of 100, no card and nothing else set. Today ActualPrice, MarketingPrice and NewPrice all read 0, and applying MarketingDiscount as tenths gives 100 times 0 over 10, which is 0. With the change the three prices read 100, the discount reads 10, and the same arithmetic gives 100. The line then costs what it would cost with no promotion at all, which is the only defensible answer when the promotion has said nothing.

Now name a card on it, with an EquityCardPrice of 85. Today an unset ActualPrice is still 0. Afterwards it reads 85, and so do MarketingPrice and NewPrice, because both of those fall back to ActualPrice rather than straight to Price. That chain matters: if they fell back to the list price, a card holder would see a promotion price of 100 on goods that cost 85 without any promotion.

The card price needs some care of its own. If a card is named but its price is never assigned, falling back to EquityCardPrice would only bring the zero back by another route. So in that case EquityCardPrice reads as Price. When no card is named it keeps reading 0, as it does now, because a card price on a line without a card is not a price anybody pays, and code that copies the value onwards probably expects the zero there. An empty and a null EquityCard both count as no card, which is necessary because the extra-buy line leaves its EquityCard null by default while the promotion line starts with an empty string.

The way to tell "never set" from "set to zero" is a nullable backing field behind each price, with the public property staying a plain decimal. Making the properties themselves nullable would express the same thing, but it would push the question onto every reader and break code that does arithmetic with them. Treating a stored zero as missing would be shorter, yet it would overrule a promotion that really sells something for nothing. With the backing field, an assigned MarketingPrice of 0 is still returned as 0.

I also considered copying Price into the other members in the Price setter. That makes the result depend on the order in which an object initializer assigns things: a card named after the price would leave the wrong amount behind. Working the fallback out in the getter avoids this, since it looks at EquityCard, EquityCardPrice and Price as they stand at the moment of reading. MarketingDiscount needs no such treatment, because its neutral value is a constant, so an initial value of 10 is enough and an assigned 0 still replaces it.

MarketingStock and MarketingDiscountType stay as they are. A stock nobody set reading as 0 means the promotion has none to sell, which is already the cautious reading, and the discount type is nullable, so it already has a way of saying that nothing was chosen. Only the members whose default errs towards a free line need attention.

The extra-buy line has the same trio of Price, EquityCardPrice and ActualPrice, and the same weakness, so it gets the same two rules. Repeating two short expressions there seems better to me than introducing a common base class, which would tie together two types that are otherwise independent and change their shape for anything that maps or serialises them. The comments on both classes and on the affected members should state the fallback, since a reader would otherwise expect an ordinary property.

Callers that assign every value see no difference. The package price strategy, for instance, sets ActualPrice and NewPrice itself, and what it sets is what it reads back. What does change is any code that tests one of these prices, or the discount, against zero to find out whether it was filled in; I would look through the strategies for that. One more consequence is that copying or serialising a line writes out the fallback as an ordinary value, so in the copy it counts as set and no longer follows a later change of Price. That is acceptable for something that lives through a single pricing pass, as these lines probably do.

Tests should pin a handful of things on both classes: with only Price set, ActualPrice equals it; with a card and its price, ActualPrice is the card price whatever the order of assignment; with a card but no card price, both read as the list price; and without a card, EquityCardPrice reads 0. On the promotion line, MarketingPrice and NewPrice should follow ActualPrice until assigned, including when ActualPrice is itself assigned, and MarketingDiscount should start at 10. The most important test is the opposite one: assigning 0 to any of these must give 0 back.

@@ -26,10 +26,19 @@
 
 /// <summary>
 /// A cart line a promotion claims, with its list or card price and the promotion's price, stock and discount
-/// for the SKU.
+/// for the SKU. Zero is a real price here, so what the line costs and what the promotion asks for it read as the
+/// price without the promotion until they are set.
 /// </summary>
 public class OldShopOrderGoodsMarketing
 {
+    private decimal? _equityCardPrice;
+
+    private decimal? _actualPrice;
+
+    private decimal? _marketingPrice;
+
+    private decimal? _newPrice;
+
     public Guid GoodsId { get; set; }
 
     public Guid SkuId { get; set; }
@@ -40,24 +49,43 @@
 
     public string EquityCard { get; set; } = string.Empty;
 
-    public decimal EquityCardPrice { get; set; }
+    /// <summary>Until it is set, the list price when a card is named, else zero.</summary>
+    public decimal EquityCardPrice
+    {
+        get => _equityCardPrice ?? (string.IsNullOrEmpty(EquityCard) ? 0m : Price);
+        set => _equityCardPrice = value;
+    }
 
-    public decimal ActualPrice { get; set; }
+    /// <summary>Until it is set, the card price when a card is named, else the list price.</summary>
+    public decimal ActualPrice
+    {
+        get => _actualPrice ?? (string.IsNullOrEmpty(EquityCard) ? Price : EquityCardPrice);
+        set => _actualPrice = value;
+    }
 
     public bool UseCoupon { get; set; }
 
-    public decimal MarketingPrice { get; set; }
+    /// <summary>Until it is set, ActualPrice.</summary>
+    public decimal MarketingPrice
+    {
+        get => _marketingPrice ?? ActualPrice;
+        set => _marketingPrice = value;
+    }
 
     public int MarketingStock { get; set; }
 
-    /// <summary>In tenths: 8 is 20% off.</summary>
-    public decimal MarketingDiscount { get; set; }
+    /// <summary>In tenths: 8 is 20% off. Until it is set, 10, which is no discount.</summary>
+    public decimal MarketingDiscount { get; set; } = 10m;
 
     /// <summary>ShopMarketingDiscountType.</summary>
     public int? MarketingDiscountType { get; set; }
 
-    /// <summary>A unit's price as a package price spreads it.</summary>
-    public decimal NewPrice { get; set; }
+    /// <summary>A unit's price as a package price spreads it. Until it is set, ActualPrice.</summary>
+    public decimal NewPrice
+    {
+        get => _newPrice ?? ActualPrice;
+        set => _newPrice = value;
+    }
 }
 
 /// <summary>
@@ -99,8 +127,16 @@
     public List<OldShopMarketingExtraBuyGoods> OldShopMarketingExtraBuyGoods { get; set; } = new();
 }
 
+/// <summary>
+/// A cart line an extra-buy takes. As in <see cref="OldShopOrderGoodsMarketing"/>, what it costs does not read
+/// as zero merely because it was never set.
+/// </summary>
 public class OldShopMarketingExtraBuyGoods
 {
+    private decimal? _equityCardPrice;
+
+    private decimal? _actualPrice;
+
     public Guid GoodsId { get; set; }
 
     public Guid SkuId { get; set; }
@@ -111,7 +147,17 @@
 
     public string EquityCard { get; set; }
 
-    public decimal EquityCardPrice { get; set; }
+    /// <summary>Until it is set, the list price when a card is named, else zero.</summary>
+    public decimal EquityCardPrice
+    {
+        get => _equityCardPrice ?? (string.IsNullOrEmpty(EquityCard) ? 0m : Price);
+        set => _equityCardPrice = value;
+    }
 
-    public decimal ActualPrice { get; set; }
+    /// <summary>Until it is set, the card price when a card is named, else the list price.</summary>
+    public decimal ActualPrice
+    {
+        get => _actualPrice ?? (string.IsNullOrEmpty(EquityCard) ? Price : EquityCardPrice);
+        set => _actualPrice = value;
+    }
 }
